Background changes break down whenever the hero does not walk steadily forward through entries listed in position order. Moving back only restores the previous background from the last entry; from any earlier entry the wrong background stays on screen. A jump across several entries shows each one briefly, one per frame, each fading in from dark. Negative positions, which count from the stage end, are kept in configuration order, so a later-listed earlier position is skipped straight past. The background should always match the hero's current position, whatever order the configuration uses and however the hero moves.

Today updateLayers treats the list of position entries as a track that it walks one step at a time. It starts at index 0. On each frame it compares the hero's unit position with the next entry's pos and advances at most one index. Only when _posIndex is already the last entry does it fall into the branch that compares with the current entry's pos and steps back. The forward and backward branches are joined by else-if, so a backward check never runs while a next entry exists.

That leads to three separate wrong results. First, take entries at 0, 100 and 200. The hero is at 150, so _posIndex is 1, and then walks back to 50. The second branch runs, because _posIndex + 1 < Count. posNext is 200, which is not at or below 50, and 200 - 10 = 190 is not at or below 50 either. Nothing changes, and the background for 100 stays on screen at position 50 for as long as the hero stays there. Second, a jump from 0 to 250 across those same entries advances one index per frame. Each frame loads new sprites at alpha 0, so the player sees a rapid flicker of dark layers instead of one fade into the right one.

Third, setPosBGs resolves negative positions against stage.Game.StageLength but adds the entries in configuration order. The PosSpritesDist summary says updateLayers steps through entries in the order they were added. With StageLength 300 and a configuration of 0, -50, 100, the list becomes 0, 250, 100. The hero reaches 250 and moves to index 1. On the next frame the following entry's pos 100 is already at or below 250, so it advances again. The background meant for 100 onward ends up covering the end of the stage, and the one for 250 shows for only a single frame.

There are two smaller faults in the same code. The fade test computes posNext - fadeOutUnitInterval on uint. For a next entry at 5 this wraps around to a huge value, so that entry never fades out. Also, when no entries exist, the -1 branch sets _posIndex to 0 and the changed block then indexes _posSpritesDists[0] on an empty list. That throws on the first viewUpdate after a release or with an empty configuration.

I want the selection to depend on the position alone. The right entry is the last one whose pos is at or below the hero's unit position, or entry 0 while the hero is still before every entry. If updateLayers computes that index each frame and compares it with _posIndex, all three symptoms go away together. Walking back from the middle, jumping ahead and jumping back all land on the correct entry in one frame, with one fade. The existing changed block, which loads sprites at alpha 0 and hides surplus layers, keeps its current job unchanged.

That rule only works if the entries are in ascending position order. So setPosBGs has to resolve every position first, then sort, and only then hand the entries to addLayers. I considered having addLayers insert each entry at its sorted place. But addLayers deduplicates against the last entry in the list, and its comparison is meaningful only against the entry just before it in position order. Sorting before calling addLayers keeps that rule correct without touching its logic. Only its comment needs to say that the last entry is now also the previous one by position.

List.Sort is not stable, and two configured entries can resolve to the same position, for example 250 and -50 with StageLength 300. They should keep their configured order, so the later one wins under the "last entry at or below" rule, as it effectively did before. I will carry each entry's configuration index alongside its resolved pos and bgLayers in a small private holder, and use that index as the tie-breaker in the comparison. The holder stays private, so callers see no new names. The cast into logic.UnitPos still goes from a uint, exactly as today.

For the lookup I will use a binary search over _posSpritesDists in its own private method. A linear scan from the start would also be correct and the lists are short. But the method runs every frame, and the binary search is no harder to read. It starts with found at 0, so a hero before the first entry gets index 0. It moves the lower bound past every entry whose pos is at or below the position, so entries with equal pos resolve to the last of them.

The fade-out check becomes posNext - unitPos <= fadeOutUnitInterval. The chosen index is the last entry at or below unitPos, so the following entry's pos is always above unitPos, including when the hero is still before entry 0, because entry 1 is at least as far along as entry 0. The subtraction therefore cannot wrap. For posNext of 10 or more it is the same test as before; with posNext 200, fading starts at unit 190 in both versions. For a next entry at 5, the old code never fades, while the new code fades from unit 0.

An empty list now returns from updateLayers right after clearing _fadeOut, leaving _posIndex at -1. viewUpdate then skips layers that are off, which is every layer after construction or releaseGameObjects. The next setPosBGs followed by a frame moves -1 to the found index. That counts as a change and loads the first sprites, just as the old -1 branch did.

There are things I am deliberately leaving alone. There is no fade-out when the hero walks back toward the current entry's start. The code does not know the hero's direction, and the old code never did this either, so that would be new behaviour rather than a fix. I also assume setPosBGs runs once per load on a list that releaseGameObjects has just cleared, which LevelSerializer's use of the view suggests. If it were called twice without a release, the second batch would be sorted within itself but appended after the first.

The comments need matching updates. These are the file header, the PosSpritesDist summary that describes stepping in insertion order, the _posIndex summary that promises the first call selects 0 even with no entries, the _fadeOut summary, and the comment above the fade flag in updateLayers. The header's "ordered list" becomes position-sorted. The other comments describe the position-driven choice and the no-entries case.

A test should pin down several cases. With entries at 0, 100 and 200, positions 150 then 50 must give indices 1 then 0. A jump from 0 to 250 must give index 2 with exactly one change. With StageLength 300, a configuration of 0, -50, 100 must be used in the order 0, 100, 250. Two entries resolving to 250 must pick the later-configured one. A next entry at 5 must set the fade flag at unit 0. An empty list must leave updateLayers without throwing.

@@ -1,7 +1,7 @@
 /*
  * Scrolls background layers with parallax and swaps their sprites as the hero moves through the
  * stage. The constructor collects each child of /Background as a Layer with left and right
- * renderers. setPosBGs builds an ordered list of position entries, each holding sprites and
+ * renderers. setPosBGs builds a position-sorted list of entries, each holding sprites and
  * distances. Each frame, updateLayers picks the entry for the hero's unit position, loads its
  * sprites into the layers and starts them dark. viewUpdate then scrolls each active layer by the
  * camera's travel over the layer's distance, moving its brightness toward full, or toward zero
@@ -31,8 +31,8 @@
             }
         }
         /// <summary>
-        /// Unit position from which a set of layer sprites applies; updateLayers steps through
-        /// entries in the order they were added.
+        /// Unit position from which a set of layer sprites applies. Entries are kept in ascending
+        /// position order, and updateLayers picks the last entry whose position the hero has reached.
         /// </summary>
         private class PosSpritesDist
         {
@@ -43,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// A configured background change with its position already resolved, kept with its index in
+        /// the configuration so that entries at the same position stay in their configured order.
+        /// </summary>
+        private class ResolvedPosBG
+        {
+            public uint pos;
+            public int order;
+            public logic.level.StageConfig.BGLayers layers;
+
+            public ResolvedPosBG()
+            {
+            }
+        }
+
         private static readonly float fadeTime = 1f;
         /// <summary>
         /// How many units before the next entry's position the layers begin fading out.
@@ -55,14 +70,15 @@
 
         private List<PosSpritesDist> _posSpritesDists = new List<PosSpritesDist>();
         /// <summary>
-        /// Index of the active entry; -1 means none is chosen yet, and the first updateLayers call
-        /// selects entry 0.
+        /// Index of the active entry; -1 means none is chosen yet. updateLayers sets it to the entry
+        /// for the hero's position, or to 0 while the hero is still before the first entry, and
+        /// leaves it at -1 while there are no entries.
         /// </summary>
         private int _posIndex = -1;
 
         /// <summary>
         /// Recomputed by updateLayers each frame; true only while the hero is within
-        /// fadeOutUnitInterval of the next entry.
+        /// fadeOutUnitInterval units before the next entry's position.
         /// </summary>
         private bool _fadeOut;
 
@@ -116,6 +132,10 @@
         {
             Stage stage = _platform as Stage;
 
+            // Positions are resolved first and then sorted, because negative positions count from
+            // the stage end and may therefore come earlier in the configuration than entries that
+            // lie before them on the stage.
+            var resolved = new List<ResolvedPosBG>();
             for (int i = 0; i < posBGs.Count; i++)
             {
                 var posBG = posBGs[i];
@@ -136,7 +156,19 @@
                     pos = 0;
                 }
 
-                addLayers((logic.UnitPos)(uint)pos, posBG.bgLayers);
+                var r = new ResolvedPosBG();
+                r.pos = (uint)pos;
+                r.order = i;
+                r.layers = posBG.bgLayers;
+                resolved.Add(r);
+            }
+
+            // List.Sort is not stable, so equal positions fall back to the configured order.
+            resolved.Sort((a, b) => a.pos != b.pos ? a.pos.CompareTo(b.pos) : a.order.CompareTo(b.order));
+
+            foreach (var r in resolved)
+            {
+                addLayers((logic.UnitPos)r.pos, r.layers);
             }
         }
 
@@ -202,9 +234,9 @@
 
         private void addLayers(logic.UnitPos pos, logic.level.StageConfig.BGLayers layers)
         {
-            // A new entry is appended only if it differs from the last one: a layer's distance or
-            // sprite differs, or the new list is longer. A list equal to the last entry, or to a
-            // prefix of it, is dropped.
+            // A new entry is appended only if it differs from the last one, which setPosBGs makes the
+            // entry just before it in position order: a layer's distance or sprite differs, or the
+            // new list is longer. A list equal to the last entry, or to a prefix of it, is dropped.
             if (_posSpritesDists.Count > 0)
             {
                 var back = _posSpritesDists[_posSpritesDists.Count - 1];
@@ -286,35 +318,28 @@
             var hero = _platform.Hero;
             var pos = hero.CurrentUnitPos;
 
-            var changed = false;
-
-            // Fade-out is recomputed every frame and set only in the approach branch below.
+            // Fade-out is recomputed every frame and set only when the next entry is near.
             _fadeOut = false;
-            if (_posIndex == -1)
-            {
-                _posIndex = 0;
-                changed = true;
-            }
-            else if (_posIndex + 1 < _posSpritesDists.Count)
+            if (_posSpritesDists.Count == 0)
+            {
+                return;
+            }
+
+            // The entry is chosen from the hero's position alone, so a jump past several entries or
+            // a step back behind any entry lands on the right one within a single frame.
+            uint unitPos = (uint)pos;
+            int index = findPosIndex(unitPos);
+            var changed = index != _posIndex;
+            _posIndex = index;
+
+            if (_posIndex + 1 < _posSpritesDists.Count)
             {
                 var posNext = _posSpritesDists[_posIndex + 1].pos;
-                if (posNext <= (uint)pos)
-                {
-                    _posIndex++;
-                    changed = true;
-                }
-                else if (posNext - fadeOutUnitInterval <= (uint)pos)
+                // posNext is always above unitPos here, so the subtraction cannot wrap around even
+                // when the next position is below fadeOutUnitInterval.
+                if (posNext - unitPos <= fadeOutUnitInterval)
                 {
                     _fadeOut = true;
-                }
-            }
-            else if (_posIndex > 0)
-            {
-                var posPre = _posSpritesDists[_posIndex].pos;
-                if (posPre > (uint)pos)
-                {
-                    _posIndex--;
-                    changed = true;
                 }
             }
 
@@ -345,5 +370,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the last entry whose position is at or below unitPos, or 0 when
+        /// unitPos lies before every entry. Relies on the entries being in ascending position order.
+        /// </summary>
+        private int findPosIndex(uint unitPos)
+        {
+            int lo = 0;
+            int hi = _posSpritesDists.Count - 1;
+            int found = 0;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (_posSpritesDists[mid].pos <= unitPos)
+                {
+                    found = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return found;
+        }
     }
 }
